Switching from a scaled render size to full resolution while the app is running only frees the main camera. Registered extra cameras and the info camera stay tied to the old off-screen texture, which is no longer displayed, so their output disappears. At full resolution they should draw to the screen, and targets the texture never replaced should be left alone. A camera that is unregistered should let go of the texture too. Asking for the texture to be assigned at full resolution should do nothing, and resume or the R key should follow the scale actually in use.

The full-resolution branch of SetResolution sets fullResolution, clears MainCamera.targetTexture and deactivates the RenderTargetController object. That is enough when the app starts at 1.0, because nothing has been attached to a texture yet. It is not enough when a scaled size was in use before. AssignRT has by then put TargetRT on every entry in otherCameras and passed it to infoConfigurator, and this branch undoes neither.

Take a scaled run with a 960x540 texture and one extra camera, the kind MeshEffectsController registers through AddOtherCamera. Calling SetResolution(1.0f) today leaves the main camera with a null target, but the extra camera still renders into the 960x540 texture, whose image has just been switched off. The effect vanishes and the texture stays allocated. With the new code the same call goes through ReleaseRT first, so the extra camera ends with a null target, the info camera is configured with null, and the texture is released and forgotten.

ReleaseRT is the natural place for the teardown, since it already does all of it for a rebuild. I can't call it as it stands, though. It nulls the target of every extra camera without looking at what that target is, while the comment in AssignRT says extra cameras keep their own targets at full resolution. So detaching has to be selective: a camera loses its target only if that target is the shared texture. I put that comparison in a small helper, DetachFromRT, because unregistering a camera needs the same rule.

ReleaseRT also reads the texture through the TargetRT property when releasing it. The property probably builds a texture on demand, in which case releasing with nothing allocated creates one only to throw it away. Working on the targetRT field behind a null check avoids that, and it keeps the comparison in DetachFromRT honest, since reading the property there could produce a brand new texture that no camera holds. When the field is null, a camera with a null target matches and is set to null again, which is harmless.

In SetResolution I call ReleaseRT only when targetRT is not null, and before fullResolution changes. The condition matters for a plain start at 1.0: nothing is attached, so there is no reason to send a null texture to RenderTargetController or to reconfigure the info camera, and that path keeps doing exactly what it does now. The existing assignment of null to the main camera stays, as it still covers the case where no shared texture exists.

AssignRT has the mirror-image problem. Its fullResolution check guards only the loop over extra cameras, so at full resolution it still creates a texture and points the main camera at it while the image that would show it is inactive. HCPlayerProfile calls AssignRT directly, and I don't see why it should have to know the current mode. Returning at the top makes the call safe at 1.0, and the check around the loop is then redundant. In scaled mode the method does the same work in the same order.

RemoveOtherCamera only takes the camera off the list. A camera removed while scaled keeps the shared texture as its target, and because it is no longer in the list, no later release will ever reach it. Detaching on removal closes that hole. Callers will notice that a camera removed in scaled mode draws to the screen from then on if it stays enabled. The helper tolerates a null or already destroyed camera, because removal probably happens during teardown in some places and passing such a reference works today.

The resume path decides from QualityController rather than from the mode the controller is in. Since SetResolution is public and takes any value, the two can disagree: with a quality value of 0.5 and a last call of SetResolution(1.0f), pressing R rebuilds the texture and captures the main camera. Checking fullResolution settles it in both directions, so a scaled run is also restored when the quality value already reads 1.0. A pause message can arrive before Start, when the flag still has its default of false, and the scale can change while the coroutine waits for the end of the frame. For both reasons DelayedRestore checks the flag again after the wait.

One limit I accept is that a camera which had its own target when scaled mode took it over does not get that target back. The loop in AssignRT overwrites it without keeping a record, and after the switch such a camera draws to the screen. Remembering earlier targets would mean deciding who owns them when they change in between, which is a separate question.

A test should register two cameras at 0.5, switch to 1.0 and expect null targets on both and on the main camera. It should then give one camera its own texture at 1.0, call ReleaseRT and AssignRT, and expect that texture to survive and the main camera to stay on the screen. Removing a camera at 0.5 should leave it with a null target, and going back to 0.5 should attach the remaining cameras to a fresh texture. Starting a restore and switching to 1.0 within the same frame should leave everything detached.

@@ -1,7 +1,8 @@
 /*
  * Renders the main camera and any registered extra cameras into an off-screen texture scaled down
  * from the screen size, which the RenderTargetController image and any child info camera receive.
- * At scale 1.0 the main camera renders straight to the screen. Start reads the scale from
+ * At scale 1.0 the texture is dropped and the cameras that used it render straight to the screen,
+ * while extra cameras with other targets keep them. Start reads the scale from
  * QualityController and calls SetResolution, which sets Width and Height and rebuilds the texture
  * through ReleaseRT and then AssignRT. When the scale is not 1.0, resuming the app or pressing R
  * rebuilds the texture at the end of the frame.
@@ -77,11 +78,14 @@
 
 	public void AssignRT()
 	{
+		// At full resolution the image that shows the texture is switched off, the main camera draws
+		// to the screen and the extra cameras keep their own targets.
+		if(fullResolution)
+			return;
+
 		TargetRT.Create();
 		MainCamera.targetTexture = TargetRT;
 
-		// At full resolution the extra cameras keep their own targets.
-		if(!fullResolution)
 		foreach(Camera otherCamera in otherCameras)
 		{
 			otherCamera.targetTexture = TargetRT;
@@ -106,6 +110,18 @@
 	public void RemoveOtherCamera(Camera camera)
 	{
 		otherCameras.Remove(camera);
+
+		// Once off the list the camera is out of reach of ReleaseRT, so it lets go of the texture
+		// here.
+		DetachFromRT(camera);
+	}
+
+	// Sends the camera back to the screen if it renders into the shared texture. Any other target is
+	// left alone. The field is compared, not the property, which would build a texture.
+	void DetachFromRT(Camera camera)
+	{
+		if(camera != null && camera.targetTexture == targetRT)
+			camera.targetTexture = null;
 	}
 
 	public void ReleaseRT()
@@ -115,13 +131,16 @@
 
 		foreach(Camera otherCamera in otherCameras)
 		{
-			otherCamera.targetTexture = null;
+			DetachFromRT(otherCamera);
 		}
 
 		// Release frees the texture's GPU memory, and nulling the field makes AssignRT build a
-		// fresh texture at the new size.
-		TargetRT.Release();
-		TargetRT = null;
+		// fresh texture at the new size. Without a texture there is nothing to free.
+		if(targetRT != null)
+		{
+			targetRT.Release();
+			targetRT = null;
+		}
 
 		if(infoConfigurator)
 		{
@@ -132,20 +151,24 @@
 	IEnumerator DelayedRestore()
 	{
 		yield return new WaitForEndOfFrame();
+
+		// The scale may have become 1.0 during the wait, and then there is no texture to restore.
+		if(fullResolution)
+			yield break;
+
 		ReleaseRT();
 		AssignRT();
 	}
 
 	void OnApplicationPause (bool state) 
 	{
-		if(Utils.Quality.QualityController.Instance.GetFinalRenderSize() != 1.0f)
-		{
-			if(!state)
-			{
-				// The coroutine is started by method name, so renaming DelayedRestore breaks this
-				// call.
-				StartCoroutine("DelayedRestore");
-			}
+		// The flag follows the scale last given to SetResolution. It is still false before Start, so
+		// DelayedRestore checks it again.
+		if(!state && !fullResolution)
+		{
+			// The coroutine is started by method name, so renaming DelayedRestore breaks this
+			// call.
+			StartCoroutine("DelayedRestore");
 		}
 	}
 
@@ -173,6 +196,11 @@
 		}
 		else
 		{
+			// After a scaled size the extra cameras and the info camera still hold the texture, which
+			// nothing shows from here on.
+			if(targetRT != null)
+				ReleaseRT();
+
 			fullResolution = true;
 			MainCamera.targetTexture = null;
 			RenderTargetController.Instance.gameObject.SetActive(false);
